Cloning a NodeStylePortStyleAdapter gives an object that is still tied to the one it came from. The clone uses the same renderer and the same node style instance, so recolouring the clone's node style also recolours the original's ports, and the two adapters take turns configuring one renderer. A clone should be independent: it needs its own renderer and, where the node style supports cloning, its own copy of that style. A node style that cannot be cloned should stay shared. Callers will notice that the clone's NodeStyle and Renderer are no longer the same objects as the original's.

Clone currently returns the bare result of MemberwiseClone, and its own comment says what follows: the copy keeps the same renderer field and the same NodeStyle instance as the original. A memberwise clone duplicates field values, and for reference fields that means the reference only. Two adapters that look separate therefore hang on two common objects.

The renderer half contradicts what the constructor promises. Its comment says each adapter has its own renderer, and that this renderer reads the adapter's NodeStyle and RenderSize when it is configured. That holds for adapters built through the constructor, but a clone never passes through it. The constructor creates a NodeStylePortRenderer, and the clone silently inherits it, so the rule breaks as soon as anyone copies an adapter.

That matters because the renderer evidently holds configuration. NodeStylePortRenderer is typed on NodeStylePortStyleAdapter and is itself both an IPortStyleRenderer and an IShapeGeometry, so it probably answers geometry questions from whatever it was last configured with. With one instance behind two adapters, configuring it for the clone between the original's configuration and its use would give the original the clone's values. I infer that from the constructor's comment and the interfaces; how often the calls really interleave still has to be checked in the renderer.

The node style half is easier to see. Take an adapter a whose node style s has a black brush, and let b be a.Clone(). Today b.NodeStyle and a.NodeStyle are both s, so setting a red brush through b.NodeStyle turns a's ports red as well. With the new lines b.NodeStyle is the result of s.Clone(), assuming s is cloneable, so the same assignment leaves a.NodeStyle black. In the same example a.Renderer and b.Renderer are one object today, and afterwards b has a fresh NodeStylePortRenderer while a keeps the one it had.

I want to keep MemberwiseClone as the starting point rather than build the copy with the constructor. The class is not sealed, so a constructor call would turn a derived adapter into a plain NodeStylePortStyleAdapter and lose whatever fields the subclass adds. Cloning memberwise first and then replacing the two shared references keeps the runtime type and every other value. The price is that the renderer field can no longer be readonly, because Clone has to assign it on the copy. It stays private, and the constructor and Clone are the places meant to write it, which I record beside the field.

I considered replacing only the renderer and leaving the node style shared. That would restore the constructor's rule, but a caller who clones in order to vary the look would still change both adapters. Telling callers to assign a new style after cloning does not help either, since they would have to know about the sharing first. Because the adapter exists to draw a port through its node style, that style is effectively part of the adapter's own state, and a copy should carry its own.

Not every INodeStyle implementation has to be cloneable, so I test for ICloneable instead of assuming it. When the style does not offer it, the copy keeps the original instance, exactly as today. I do the same if a style's Clone returns null or something that is not an INodeStyle. The fallback is needed because the comment in the NodeStyle setter says the renderer dereferences the style without a check, and Clone writes the field directly, past that setter. It is probably true that the usual node styles are cloneable, but that is worth confirming, since a style that is not gets the new renderer and nothing more.

The depth of the style's copy remains the style's own business. If its Clone is shallow, objects it refers to may still be common to both, yet assigning a different brush on one side no longer reaches the other. An exception thrown by a style's Clone now surfaces from the adapter's Clone; I would rather let that through than hide it and hand back a half-shared copy. Code that compares the NodeStyle of an adapter with that of its clone by reference will see a difference, which is precisely what is asked for.

Some comments have to move with the behaviour. The one inside Clone becomes false, and so does the summary that calls it a memberwise clone. The class documentation and the NodeStyle property should also say what a clone shares and what it does not, because that is where somebody about to modify a cloned adapter's style will look. The constructor's comment stays true and only gains a pointer to Clone.

A test should clone an adapter with a cloneable style and assert that NodeStyle and Renderer are different instances from the original's, that both are non-null, and that changing a property on the clone's style leaves the original's alone. A second case should use a stub INodeStyle without ICloneable, or one whose Clone returns null, and pin that the clone keeps the same style but still gets its own renderer. A third should clone a small subclass and check that its type and an extra field survive.

@@ -13,11 +13,20 @@
     /// A <see cref="IPortStyle">port style</see> that
     /// adapts a given <see cref="INodeStyle"/> for rendering port locations.
     /// </summary>
+    /// <remarks>
+    /// Each adapter has a renderer of its own, and so does each copy made by <see cref="Clone"/>.
+    /// A copy also gets its own copy of the <see cref="NodeStyle"/>, provided that style can be
+    /// cloned, so that both adapters can be changed and rendered independently.
+    /// </remarks>
     [ContentProperty("NodeStyle")]
     [ObfuscationAttribute(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
     public class NodeStylePortStyleAdapter : IPortStyle
     {
-        private readonly NodeStylePortRenderer renderer;
+        /// <summary>
+        /// The renderer that belongs to this adapter alone. It is assigned by the constructor and,
+        /// for a copy, by <see cref="Clone"/>; it must not change after that.
+        /// </summary>
+        private NodeStylePortRenderer renderer;
 
         private INodeStyle nodeStyle;
 
@@ -50,7 +59,8 @@
             }
             this.nodeStyle = nodeStyle;
             // Each adapter has its own renderer; that renderer reads the adapter's NodeStyle and
-            // RenderSize when it is configured.
+            // RenderSize when it is configured. Clone() bypasses this constructor and therefore
+            // creates the renderer of the copy itself.
             renderer = new NodeStylePortRenderer();
         }
 
@@ -67,6 +77,11 @@
         /// Gets or sets the <see cref="INodeStyle"/> instance to be used
         /// for rendering port locations.
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is used as it is, without copying it. <see cref="Clone"/> gives
+        /// the new adapter a copy of this style if the style implements <see cref="ICloneable"/>;
+        /// otherwise both adapters refer to the same style.
+        /// </remarks>
         [zaldaNia.Support.Annotations.NotNull]
         public INodeStyle NodeStyle
         {
@@ -114,12 +129,35 @@
         }
 
         /// <summary>
-        /// This implementation performs a memberwise clone of this instance.
+        /// Creates a copy of this instance that has its own renderer and its own node style.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="NodeStyle"/> is shared with the copy only if it cannot be cloned.
+        /// </remarks>
         public object Clone()
         {
-            // The copy keeps the same renderer field and NodeStyle instance as the original.
-            return MemberwiseClone();
+            // The memberwise clone keeps the runtime type and all plain values. The renderer and
+            // the node style are references, so they have to be replaced on the copy.
+            NodeStylePortStyleAdapter copy = (NodeStylePortStyleAdapter) MemberwiseClone();
+            copy.renderer = new NodeStylePortRenderer();
+            copy.nodeStyle = CopyNodeStyle(nodeStyle);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a clone of the given style, or the style itself if it cannot be cloned.
+        /// </summary>
+        private static INodeStyle CopyNodeStyle(INodeStyle style)
+        {
+            ICloneable cloneable = style as ICloneable;
+            if (cloneable == null)
+            {
+                return style;
+            }
+            // The result must never be null, because the renderer dereferences the style without
+            // a check.
+            INodeStyle clonedStyle = cloneable.Clone() as INodeStyle;
+            return clonedStyle ?? style;
         }
     }
 }
